The two ways of constructing an Artist each repeat the same setup: storing the byte order, storing the container and building the property collection over it. Nothing keeps the two copies in step, and nothing stops those fields from being reassigned later. The shared setup should exist once and the three fields should be fixed after construction, with both existing constructors behaving exactly as they do today.

An Artist rests on three fields that have to agree: the container, the byte order, and a property collection built from those two. Today each constructor establishes that agreement for itself. The public one stores endian, converts the node under iTunesString.ARTISTNODE and builds the collection. The internal one stores endian, allocates a buffer, wraps it in a new NodeContainer under the same signature and builds the collection again. The only real difference is where the container comes from. The copies have already drifted in spelling, one passing endian to PropertyCollection and the other _endian. That is harmless now, but it shows how a later change to the setup could reach only one of them.

I want a private constructor that takes a ready container and a byte order, and have the other two chain to it. Each then states only how it obtains its container. An ordinary helper method could also hold the shared assignments, but it would rule out readonly fields, because C# allows those to be assigned only in a constructor or initializer. Chaining gives me both: one place for the setup, and a compiler check that the container, byte order and collection are never swapped apart afterwards. Readonly fixes only the references, so the property setters can still write into the header.

The order of work shifts slightly, since the container expression is now evaluated before endian is stored. That makes no difference to the result: neither ConvertNodeContainer nor the NodeContainer constructor receives endian. Inside the shared constructor the collection still comes last, after the container it wraps. In the internal constructor, Id, PId, Name and Type are still assigned in the body, which runs only after the chained constructor finishes, so the name still has a collection to go through.

Take the internal constructor with artistId 7 and headLength 40. At present it allocates 40 zero bytes, wraps them under ARTISTNODE, builds the collection, then sets Id to 7 and ends by setting Type to 2. With chaining, the same 40-byte buffer goes into the same kind of container, and the body performs the same assignments. With headLength -1, the array allocation throws an OverflowException before any container exists, both now and afterwards.

Both public and internal signatures stay as they are, because iTunesLibrary calls each of them with its current arguments. That includes headlength on the public constructor, which its body ignores today and will go on ignoring. The new constructor takes two parameters, so it cannot compete with the three-argument call. A test should pin down both routes: an artist built from values returns its id, persistent id and name and has Type 2, and one wrapping a parsed node reads the same values back in the byte order it was given.

@@ -15,26 +15,20 @@
     /// </summary>
     public class Artist : IItem
     {
-        private NodeContainer _hohm;
-        private Endian _endian;
-        private PropertyCollection _properties;
+        private readonly NodeContainer _hohm;
+        private readonly Endian _endian;
+        private readonly PropertyCollection _properties;
 
         public Artist(INode node, Endian endian, int headlength)
+            // ConvertNodeContainer yields the container under the artist signature.
+            : this(iTunesLibrary.ConvertNodeContainer(node, iTunesString.ARTISTNODE), endian)
         {
-            _endian = endian;
-            // ConvertNodeContainer yields the container under the artist signature; the byte order
-            // is stored first and the property collection is then built over that container.
-            _hohm = iTunesLibrary.ConvertNodeContainer(node, iTunesString.ARTISTNODE);
-            _properties = new PropertyCollection(this._hohm, endian);
         }
 
         internal Artist(int artistId, ulong persistentId, string artistName, Endian endian, int headLength)
+            // Fresh zero-filled buffer handed to the new container as its data.
+            : this(new NodeContainer(iTunesString.ARTISTNODE, new byte[headLength]), endian)
         {
-            _endian = endian;
-            // Fresh zero-filled buffer handed to the new container as its data.
-            byte[] data = new byte[headLength];
-            _hohm = new NodeContainer(iTunesString.ARTISTNODE, data);
-            _properties = new PropertyCollection(this._hohm, _endian);
             Id = artistId;
             PId = persistentId;
             // Name is set only after _properties is built, since it writes through the collection.
@@ -42,6 +36,16 @@
             // Every artist built by this constructor gets type byte 2, and because the setter is
             // private, outside callers can't change it.
             Type = 2;
+        }
+
+        // Setup shared by the constructors above, which differ only in where the container
+        // comes from.
+        private Artist(NodeContainer container, Endian endian)
+        {
+            _endian = endian;
+            _hohm = container;
+            // Built last, since the collection works over the container and byte order just stored.
+            _properties = new PropertyCollection(this._hohm, _endian);
         }
 
         /// <summary>
